An action whose moving character is the avatar does not survive being saved. Loading accepts `avatar` in the `movingcharacter` attribute, but saving writes that attribute only when the reference resolves to a character, and the avatar's empty id names none. The saved action then has no mover, exactly like one where nobody was chosen. We want the avatar written back as `avatar`, and code that builds or inspects these actions should be able to choose the avatar and ask whether it is the mover. Named, unresolved and never chosen characters must keep saving as they do now.

`FromXml` translates the id `avatar` into an empty string and stores that in `movingCharAsset.AssetId`. That suits `GetSceneObjectId`, which according to the comment there returns an empty string in that case. The translation goes one way only, though. Once the id is empty, nothing in the object records that the attribute said `avatar`, so the information is gone before anyone asks for a save.

`ToXml` makes the loss permanent. It removes any existing `movingcharacter` attribute, then adds it back only if `movingCharAsset.ReferencedAsset` is not null. An empty id names no character in a pool, so the reference is almost certainly null for the avatar; the lookup itself lives in `AssetRef`, and that detail should be confirmed there. The consequence is that even a node that already carries `movingcharacter="avatar"` has it stripped when the action is written into it.

Take a node with `animation="walk"` and `movingcharacter="avatar"`. Under the present lines the load gives an `AssetId` of `""`, and the save gives `animation="walk"` with no `movingcharacter`. Loading that result into a fresh action skips the character branch altogether, so the id is whatever a new `AssetRef` starts with. With the new lines the load still gives `""`, but `MovesAvatar` is true, and the save gives `movingcharacter="avatar"`. A second load then ends in the same state as the first.

The smallest fix would be to write `avatar` whenever the id is empty. I don't want that, because an empty id also arises from `movingcharacter=""` and possibly from an action nobody has filled in yet. Both of those save without the attribute today, and turning them into avatar actions would invent a choice the author never made. Keeping the literal `avatar` in `AssetId` is no better, since `GetSceneObjectId` would stop returning the empty string and `UnityMoveAndPlayAction`, which derives from this class, probably relies on it. So the choice needs its own small piece of state beside the id.

That state is a private `avatarChosen` flag, exposed through a `MovesAvatar` property. The getter does not trust the flag alone: it also requires the id to be empty. `MovingCharacterAsset` hands out the reference itself, so a caller can write an id straight into it without this class noticing. If an action is loaded with the avatar and someone then sets the id to `guard`, `MovesAvatar` turns false by itself and the save goes through the usual resolving path. If that id is later cleared to an empty string, the avatar counts as the mover again, which seems a reasonable reading of the earlier choice.

Replacing the whole reference through the `MovingCharacterAsset` setter is different. The caller is supplying a new answer to who moves, so the setter drops the flag. Without that, an avatar action given a blank reference would save as `avatar`, where today it would probably save no character. The cost is that copying only the reference from one action to another does not carry the avatar along; such code has to copy `MovesAvatar` as well, after the reference. It gains nothing and loses nothing compared with today.

Setting `MovesAvatar` to true also empties the id, so code that builds an action can pick the avatar in one step and get the same state a load produces. Setting it to false only clears the flag and leaves a named character alone. `FromXml` uses the same property: it assigns the result of comparing the attribute with `AvatarId`, and stores the id as read when the avatar is not meant. An action previously loaded with the avatar and then loaded again from a node naming `guard` therefore forgets the avatar. When the attribute is missing, the branch is skipped and the current mover is kept, as now.

The stored format gains no new word, because `avatar` is a value the reader already accepts. What changes is that the attribute now appears in saves where it used to vanish. Actions that have already been saved without it cannot be repaired, since nothing in them tells the avatar from nobody. I also leave the dropping of unresolved characters as it is: the comment in `ToXml` describes it as the intended result, and it is a separate question from the avatar.

A test should load `movingcharacter="avatar"`, check that `GetSceneObjectId` gives an empty string, save, and expect `avatar` in the attribute. It should also pin that `movingcharacter=""` still saves without one, that a resolvable id is written unchanged, that an unresolvable id still leaves nothing, and that assigning an id or a new reference after loading the avatar ends the avatar choice. The header comment and the one in `ToXml` need rewording too, as both would otherwise describe only the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * A fixed-time action that names a moving character and an animation. Like BaseMoveToAction, it
- * binds the character reference to the character pool and reads the id avatar as an empty id. The
+ * binds the character reference to the character pool and reads the id avatar as an empty id. It
+ * also remembers that the avatar was chosen, so that saving writes avatar back. The
  * IAnimationUser methods report the character id as the scene object along with the animation
  * name.
  */
@@ -17,11 +18,22 @@
     [ActionType("MoveAndPlayAction")]
     public class MoveAndPlayAction : FixedTimeAction, IAnimationUser
     {
+        // The id that stands for the avatar in the movingcharacter attribute.
+        private const string AvatarId = "avatar";
+
+        // An empty id alone does not tell the avatar from a character that was never chosen.
+        private bool avatarChosen;
+
         private AssetRef movingCharAsset;
         public AssetRef MovingCharacterAsset
         {
             get { return movingCharAsset; }
-            set { movingCharAsset = value; }
+            set
+            {
+                // A new reference says who moves, so an earlier choice of the avatar ends here.
+                movingCharAsset = value;
+                avatarChosen = false;
+            }
         }
 
         string animationName;
@@ -29,6 +41,21 @@
         {
             get { return animationName; }
             set { animationName = value; }
+        }
+
+        // True while the avatar is the one that moves. The id is checked as well, because callers
+        // can name another character directly on the reference.
+        public bool MovesAvatar
+        {
+            get { return avatarChosen && string.IsNullOrEmpty(movingCharAsset.AssetId); }
+            set
+            {
+                // The avatar is held as an empty id. Turning it off leaves a named character
+                // alone.
+                if (value)
+                    movingCharAsset.AssetId = "";
+                avatarChosen = value;
+            }
         }
 
         public override string Type
@@ -54,10 +81,10 @@
             {
                 string charId = node.Attributes["movingcharacter"].Value;
                 // avatar becomes an empty id, so GetSceneObjectId returns an empty string in that
-                // case.
-                if (charId == "avatar")
-                    charId = "";
-                movingCharAsset.AssetId = charId;
+                // case. MovesAvatar keeps the choice so that ToXml can write it back.
+                MovesAvatar = (charId == AvatarId);
+                if (!MovesAvatar)
+                    movingCharAsset.AssetId = charId;
             }
         }
 
@@ -66,11 +93,14 @@
             base.ToXml(node);
 
             // animation is always written, but movingcharacter is removed first and added back
-            // only when the reference resolves, so an unresolved character leaves no attribute.
+            // only for the avatar or when the reference resolves, so an unresolved character
+            // leaves no attribute.
             node.SetAttribute("animation", this.AnimationName);
             if (node.Attributes["movingcharacter"] != null)
                 node.RemoveAttribute("movingcharacter");
-            if (movingCharAsset.ReferencedAsset != null)
+            if (MovesAvatar)
+                node.SetAttribute("movingcharacter", AvatarId);
+            else if (movingCharAsset.ReferencedAsset != null)
                 node.SetAttribute("movingcharacter", movingCharAsset.AssetId);
         }
 
